A device under test can only ever be wholly online or wholly offline. A phone launched without data never gets a stand-in: calling Serve on it writes a feed file that nothing listens on, so the device keeps failing to connect. A phone launched with data cannot lose its connection partway through a test either. Tests need to follow a device through going offline and coming back, such as launching with no network and then getting one, or losing the network after a first load. The helper should allow both directions, and tests should be able to tell which state the stand-in is in.

Today the constructor picks a free port and, only when data is not null, calls Serve and then starts a GracenoteServer on "http://127.0.0.1:" + port + "/". The port number lives in a local variable, so once the constructor returns, the object has no record of where a server would have to listen. `_server` is readonly, so it can only ever be set inside the constructor.

Serve itself does nothing but rewrite the feed file. On a phone that was started with data, that is enough, because the running server answers from the file. On a phone that was started with null data, it is a trap. The call succeeds and the file appears at `_dataPath`, but no server reads it. The device's requests go to a port nobody listens on. A test that launches offline, calls Serve and expects the next refresh to show data would fail, and nothing would explain why.

The opposite direction is missing entirely. No member stops the stand-in before Dispose. A test therefore cannot show a device that loads data, loses the connection and then has to cope with a failed refresh while its earlier data is still on screen. Reloads after a feed change already run through "menu action_reset", so dropping the connection between such gestures is the natural next case to cover.

My plan is to keep the base address as a field instead of a local. I will make `_server` writable and let Serve start the stand-in whenever none is running. A new Disconnect method disposes the server and clears the field, and a small Serving property reports whether a server is up. The constructor then only has to call Serve when data is present. The ordering the old comment described, with the file written first and the server started on it afterwards, now lives in one place inside Serve. That ordering matters because GracenoteServer.Start is given the path and probably reads it.

I considered a separate Reconnect that restarts the server on whatever file is already there. On a phone that was never served, that file does not exist, so such a method would need its own failure case. Putting the start inside Serve keeps a single entry point that always has data in hand. A test that wants the old data back after Disconnect just passes it again, which also makes the test easier to read. I also considered having Serve(null) mean disconnect. That would overload a method that existing tests call with real data, and the intent would be less clear than a named method.

Existing callers see no difference. With data, the constructor still writes the file before the server starts and still uses the same URL. REST_BASE_URL is now built as `_url + "gracenote_tennis_data"`, which yields exactly the string it did before. A phone that is already serving skips the `_server == null` branch, so Serve still only rewrites the file. The ListJobTests and ScreenJobTests uses, which call Serve on a phone constructed with data and then play a gesture such as a reset, behave as they do now.

Here is an example. `new PhoneProcess(null)` followed by `phone.Serve(Data(matches: ...))` and `phone.Do("menu action_reset")` currently leaves the device failing to connect, because `_server` is still null and the port is closed. Under the new lines, Serve finds `_server` null, writes the file and starts a server on `_url`. The reset then fetches the matches from the same base URL the device was given at launch.

A second example is `new PhoneProcess(Data(...))` followed by `phone.Disconnect()` and a reset. Today this cannot be written at all. With the change, the server is disposed, Serving becomes false, and the reset meets a closed port, just as a phone launched with null data does. A later Serve brings the server back on the same address, and the device needs no new configuration for that.

One edge case is the gap between picking the port and starting the server. For a phone that launches offline and goes online later, that gap is now longer. Some other process could take the port in the meantime, and GracenoteServer.Start would then probably fail. The constructor already has this window in a shorter form, since FreePort only reports a free port and reserves nothing. For tests on a loopback address, I accept the longer window rather than holding a socket open, which would also stop the offline case from refusing connections.

Restarting on the same prefix after Dispose depends on the stand-in releasing its listener fully when disposed. That probably holds, since Dispose already runs at the end of every test and the next test picks a fresh port. It still has to be checked against a Disconnect followed by Serve within one test. Disconnect on a phone that is not serving is harmless because of the null-conditional call. A double Disconnect is harmless for the same reason.

Several comments have to follow the code. The class summary describes the stand-in as fixed for the whole run. The constructor comment says requests fail with null data, with no mention that Serve can change this. The Dispose comment claims that a null `_server` means no data file was written, which stops being true once Disconnect exists: the file may then be present while the server is gone. I will reword that comment and keep its point that File.Delete tolerates a missing file. Serve's summary has to say that it starts the stand-in as well.

The tests should pin down three things. First, a phone launched with null data shows data after Serve and a reset, and Serving is then true. Second, a served phone that is disconnected shows the device's offline handling on the next reset, with no CRASH, which Read already asserts. Third, calling Serve again restores the data, and Disconnect on an offline phone changes nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Runs the stand-in device program, as a user does, against a Gracenote stand-in serving the
     /// test's data (or against a closed port where the data is null), and plays gestures on it.
+    /// The stand-in can be stopped and started again while the device runs, so a test can take
+    /// the device offline and bring it back.
     /// </summary>
     internal sealed class PhoneProcess : IDisposable
     {
@@ -20,24 +22,25 @@
         /// instance's.
         /// </summary>
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "fenbebex-data-" + Guid.NewGuid().ToString("N") + ".json");
-        private readonly GracenoteServer _server;
+        /// <summary>
+        /// The base address the device is given at launch; the stand-in is always started on it,
+        /// however many times it is stopped in between.
+        /// </summary>
+        private readonly string _url;
+        private GracenoteServer _server;
         private readonly Process _process;
 
         public PhoneProcess(object data, string dataDirectory = null)
         {
             // With null data the port stays free and nothing listens on it, so each request the
-            // device makes fails to connect.
+            // device makes fails to connect, until Serve is called.
             var port = Loaders.GracenoteFixture.FreePort();
+            _url = "http://127.0.0.1:" + port + "/";
             if (data != null)
-            {
-                // The data is written first, so the file is in place when the server is started on
-                // it.
                 Serve(data);
-                _server = GracenoteServer.Start(_dataPath, "http://127.0.0.1:" + port + "/");
-            }
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(DeviceDirectory, "AndroidDevice.dll"));
-            start.Environment["REST_BASE_URL"] = "http://127.0.0.1:" + port + "/gracenote_tennis_data";
+            start.Environment["REST_BASE_URL"] = _url + "gracenote_tennis_data";
             // Passing the same folder to a second PhoneProcess keeps what the first one stored,
             // whereas a new empty folder gives a first launch.
             start.Environment["ANDROID_DATA_DIR"] = dataDirectory ?? NewFolder();
@@ -67,6 +70,12 @@
         /// <summary>Gets the last screen shown.</summary>
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// Gets whether the stand-in is running: false for a phone launched without data that
+        /// was never served, and after <see cref="Disconnect"/>.
+        /// </summary>
+        public bool Serving => _server != null;
+
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenbebex-device-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -80,12 +89,30 @@
             return Screen = Read();
         }
 
-        /// <summary>Makes the stand-in answer from this data from now on.</summary>
+        /// <summary>
+        /// Makes the stand-in answer from this data from now on, starting it if it is not running,
+        /// as on a phone launched without data or after <see cref="Disconnect"/>.
+        /// </summary>
         public void Serve(object data)
         {
             // The whole file is replaced each time; DateTimeZoneHandling.Unspecified writes dates
             // without a zone offset.
             File.WriteAllText(_dataPath, JsonConvert.SerializeObject(data, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }));
+            // The data is written first, so the file is in place when the server is started on it;
+            // a server already running just answers from the new file.
+            if (_server == null)
+                _server = GracenoteServer.Start(_dataPath, _url);
+        }
+
+        /// <summary>
+        /// Stops the stand-in, so each request the device makes from now on fails to connect, as
+        /// with null data; the next Serve starts it again on the same address.
+        /// </summary>
+        public void Disconnect()
+        {
+            // The data file is left as it is; Serve replaces it whole before the restart anyway.
+            _server?.Dispose();
+            _server = null;
         }
 
         public void Dispose()
@@ -95,8 +122,9 @@
             _process.StandardInput.WriteLine("quit");
             if (!_process.WaitForExit(10000))
                 _process.Kill();
-            // _server is null when the phone ran without data, and in that case no data file was
-            // written; File.Delete does not throw for a missing file.
+            // _server is null when the phone ran without data and was never served, or was
+            // disconnected last; the data file may be missing when nothing was ever served, and
+            // File.Delete does not throw for a missing file.
             _server?.Dispose();
             File.Delete(_dataPath);
         }
